SystemPens only hands out pens through properties with fixed names. Code that holds a system colour as a value, picked at run time, cannot ask for the matching pen and has to branch over property names. Offer SystemPens.FromSystemColor, named as in System.Drawing's own SystemPens. It should reject, with an argument exception, any colour that is not a system colour. Existing properties must keep working as they do.

The class sets out to expose each system colour as a pen, and each property does so by passing the SystemColors member of the same name to a new ColorPen. That works while the caller knows at compile time which colour it wants. There is no way in when the colour arrives as a Color value, for example from a style setting or a parameter. Such a caller has to compare the value against SystemColors members and pick the property itself. The popup form for date lists already assigns its pen from ControlLight in one place and ControlDarkDark in another, so choosing between these pens at run time is a real pattern in the program.

I am adding a static method that takes the Color and returns a new ColorPen built from it. The alternative that follows the present lines most literally is a switch over known colours that returns the matching property. That would be a second list of names to keep in step with the properties, and it would gain nothing, because every branch would end in the same constructor call with the same colour. Passing the value straight through gives what the property gives: SystemColors.WindowFrame handed to the method reaches ColorPen exactly as it does in the WindowFrame property. Today the only route to that pen here is to write the property name.

The check on the argument matters because the class promises system colours. Color.Red has IsSystemColor false, so the method throws an ArgumentException with the text "Color [Red] is not a system color." and names the parameter. Without the check it would quietly return a red pen from a class called SystemPens, and a mistake in the caller would go unnoticed. Color.Empty is refused in the same way, which also catches a colour that was never set. The less obvious case is a colour rebuilt with Color.FromArgb from the ARGB value of SystemColors.Control. It looks identical on screen, yet it has lost its link to the system colour, so it is refused too. I want a comment on that, since it can surprise someone.

Nothing is cached in the method: every call makes its own pen, in line with the properties, so a caller never receives an instance that other code also holds. The properties themselves stay as they are. The heading comment speaks only of properties, so it needs a sentence about the method, and the exception type needs the System namespace imported.

A test should pass a few system colours, such as Window and ScrollBar, and compare the pen's Color with that of the matching property. Callers already read Color from these pens, so the comparison is available. It should also check that two calls with the same colour return different references, and that Color.Red, Color.Empty and the rebuilt Control colour each raise ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Exposes each system colour as a pen: every property builds a new ColorPen from the matching
- * SystemColors value at the moment it is read.
+ * SystemColors value at the moment it is read. FromSystemColor does the same for a system colour
+ * that the caller holds as a value.
  */
+using System;
 using System.Drawing;
 
 using C1.Framework.Drawing;
@@ -53,5 +55,28 @@
 		static public Pen Window { get { return new ColorPen(SystemColors.Window); } }
 		static public Pen WindowFrame { get { return new ColorPen(SystemColors.WindowFrame); } }
 		static public Pen WindowText { get { return new ColorPen(SystemColors.WindowText); } }
+
+		/// <summary>
+		/// Builds the pen for a system colour that is chosen at run time. The result equals what the
+		/// property of the same name gives, and like the properties each call constructs a new pen.
+		/// </summary>
+		/// <param name="c">One of the <see cref="SystemColors"/> values.</param>
+		/// <returns>A new pen of the given system colour.</returns>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="c"/> is not a system colour; this includes <see cref="Color.Empty"/>.
+		/// </exception>
+		static public Pen FromSystemColor(Color c)
+		{
+			// IsSystemColor tells how the colour was obtained and does not compare ARGB values, so
+			// a plain colour that merely looks like a system colour is refused as well.
+			if (!c.IsSystemColor)
+			{
+				throw new ArgumentException(
+					string.Format("{0} is not a system color.", c),
+					"c");
+			}
+
+			return new ColorPen(c);
+		}
 	}
 }
